In the Bluetooth tests, the simulated other phone spends far too much work deciding what to play. For a sum it goes through every combination of table cards, building fresh lists and card objects for each, so the cost doubles with every card left on the table. It then repeats the search for the card it has already chosen. Make that decision cheap even on a full table. The phone must still play exactly the same card and take exactly the same cards, and a test should pin which sum it picks.

The expensive part of the simulated phone is `Takes`, which answers what a given card can capture. It first looks for a table card of equal value, and failing that it counts a bitmask from 1 up to `1 << table.Count`. For every mask it filters the table into a new list, then sums that list by building a `Card` for each id just to read its `value`. Only then does it know whether the mask was worth looking at.

That cost grows badly. With ten cards on the table and no matching sum there are 1023 masks, so 1023 lists, and 5120 `Card` objects across them, since each card sits in half of the 1024 subsets. One more card on the table doubles the number of masks. The worst case is also an ordinary one: a card that takes nothing forces the whole range.

The caller multiplies this. It picks the card with `FirstOrDefault(c => Takes(c).Count > 0, hands[Me][0])`, throws the resulting list away, and calls `Takes(card)` again for the card it settled on. If the first card can take something, that is two searches where one would do. If a hand of three can take nothing, it is four full searches: one for each card, then the first card once more.

The constraint that matters most is that the choice must not move. The seed is fixed so that runs repeat, and the phone's play decides how the match goes, so picking a different but equally legal sum would lead to a different match. The present rule is precise: the lowest mask wins. Any faster search has to return that same mask, not merely some valid capture.

The waste lies in treating each mask as unrelated to the others. A mask whose highest bit is i is a smaller mask plus card i, so its sum is a sum already known plus one value. If I go through the table in order and extend every earlier subset with the current card, I reach each sum with a single addition, and I reach the masks in increasing order, because adding bit i puts a mask above everything built from earlier bits. The first hit is therefore still the lowest mask.

I can also drop subsets early. Once a sum exceeds the target, adding cards cannot bring it back down, so only subsets still below the target need keeping. This relies on card values not being negative, which is surely so for cards that capture by adding up. The targets are small, so on a crowded table most larger combinations die as soon as they appear, and nothing built on top of them is ever looked at.

Take the example in the existing comment, a 7 on a table of 2, 5, 3. Today mask 1 gives 2, mask 2 gives 5, and mask 3 gives 7, so the answer is 2 and 5. In the new search the empty subset plus 2 gives 2, which is kept. At the 5, the empty subset gives 5, which is kept, and the subset holding 2 gives 7, which is returned as mask 3. The cards are the same, and the 3 is never added to a sum in either version.

For a miss, take a 10 on a table of 9, 8, 6. The present loop runs all seven masks, makes seven lists and builds twelve cards in the summing before returning an empty list. The new search does six additions: 9, then 8 and 17, then 6, 15 and 14. It drops 17, 15 and 14 on the spot and returns 0. A zero mask picks nothing from the table, so `Takes` still returns an empty list and its callers need no special case.

I considered keeping the mask loop and only moving the card values out of it. That removes the `Card` churn but leaves the doubling, which is the real problem. A recursive search would prune as well, but a natural depth-first order visits the 2, then 2 with 5, then all three, which is not mask order, so I would have to argue separately that the choice survives. Extending the subsets in table order gives that property for free.

The card values still need a cheap source. A card's value is read from an object made from nothing but its id, so it can be worked out once per id. I fill a small table from the deck when `InitMatch` arrives, since every card the phone handles comes out of that deck. It has forty slots, matching ids 0 to 39. An id outside that range would throw at once, which in a test is better than a quiet wrong answer. Later `InitMatch` messages simply write the values again.

The equal-value rule stays ahead of any sum, and it keeps the first such card in table order. Today it scans with `Any` and then again with `First`; one `FindIndex` gives the same card. Since that check has already ruled out an equal value, the sum search only ever matters for captures of two or more cards when it is reached through `Takes`.

For the choice of card, I start from the first card in hand and its take, and move on only while the take is empty. When a later card can take something, both the card and its take are kept. When none can, the card remains the first one and the take is empty, which is what the fallback argument of `FirstOrDefault` gives now. For a hand of three the four searches become at most three, and a first card that can take costs exactly one. What follows still uses `card` and `take` in the same way.

The sum search works on plain numbers rather than card ids, so it can be checked without a connection or a match. The test should pin the cases where order decides. With 4, 3, 1, 6 and a target of 7, the pair 4 and 3 must win over 1 and 6. With 1, 2, 4, 6 and the same target, the three cards 1, 2 and 4 must win over 1 and 6, because mask 7 comes before mask 9, so fewer cards is not the rule. With 8, 9, 2 and a target of 10, the 9 has to be skipped and its overshoot discarded. A miss and an empty table must both give 0.

Hand-picked cases can miss a slip in the pruning, so I also want the old definition to stay in the suite as the reference. For a table of ten values with repeats, the test tries every mask in order for each target from 1 to 10 and requires the quick search to return the same one. That is affordable once, outside the play loop, and it states the contract directly: same mask, less work. The existing tests keep all their checks, and the opening comment, which goes through the tests one by one, needs to mention the new one.

@@ -3,7 +3,8 @@
  * and Phone plays the other seat only from the host's InitMatch, StartMatch and GotMove messages;
  * it answers on each of its turns and keeps its own score, which must match the game's at the end.
  * In the second test the test plays the host by hand and checks the joined game's deal and its
- * reaction to the host leaving. The constructor seeds Random and builds a returning player's
+ * reaction to the host leaving. The third test checks which sum Phone picks, with no match played.
+ * The constructor seeds Random and builds a returning player's
  * start; Dispose resets the plugin's static picked device and call record.
  */
 using System;
@@ -53,6 +54,11 @@
             List<int>[] hands, taken;
             int[] scope;
             /// <summary>
+            /// The value of each card id, filled from the deck at InitMatch, so that looking for
+            /// takes builds no Card.
+            /// </summary>
+            readonly int[] values = new int[40];
+            /// <summary>
             /// turn and lastTaker are indexes into seats; read counts the Peer.Received messages
             /// already handled, so each Step looks only at new ones.
             /// </summary>
@@ -76,6 +82,9 @@
                         JSONNode dat = JSON.Parse(Move.FromJson((string)args[0]).move);
                         seats = Items(dat["ts"]).SelectMany(t => Items(t["ps"]).Select(p => p["id"].Value)).ToArray();
                         deck = Items(dat["d"]).Select(c => c.AsInt).ToList();
+                        // Every card in play comes from this deck, so its values cover all that
+                        // Takes looks up.
+                        foreach (int c in deck) values[c] = new Card(c).value;
                     }
                     else if (name == "StartMatch")
                     {
@@ -107,8 +116,16 @@
                 {
                     // The first card that can take something, or else the first card, which then
                     // goes to the table.
-                    int card = hands[Me].FirstOrDefault(c => Takes(c).Count > 0, hands[Me][0]);
+                    List<int> hand = hands[Me];
+                    int card = hand[0];
                     List<int> take = Takes(card);
+                    // Stops at the first take found and keeps it, so no card is searched twice in
+                    // a turn.
+                    for (int i = 1; i < hand.Count && take.Count == 0; i++)
+                    {
+                        take = Takes(hand[i]);
+                        if (take.Count > 0) card = hand[i];
+                    }
                     JSONArray dat = new JSONArray();
                     // Index -1 appends in SimpleJSON, so the array is the played card followed by
                     // the taken ones, the shape parsed from GotMove.
@@ -132,18 +149,38 @@
             // As the game offers them: a card of the same value, else cards that add up to it
             List<int> Takes(int card)
             {
-                int v = new Card(card).value;
+                int v = values[card];
                 // A table card of equal value is taken alone, ahead of any sum.
-                if (table.Any(c => new Card(c).value == v)) return new List<int> { table.First(c => new Card(c).value == v) };
-                // Tries each subset of the table as a bitmask in increasing order and returns the
-                // first whose values sum to the card's; a 7 on a table of 2, 5, 3 takes 2 and 5 at
-                // mask 3.
-                for (int mask = 1; mask < 1 << table.Count; mask++)
-                {
-                    List<int> s = table.Where((c, i) => (mask >> i & 1) == 1).ToList();
-                    if (s.Sum(c => new Card(c).value) == v) return s;
-                }
-                return new List<int>();
+                int same = table.FindIndex(c => values[c] == v);
+                if (same >= 0) return new List<int> { table[same] };
+                // Bit i of the mask stands for table[i]; a mask of 0 takes nothing.
+                int mask = FirstSum(table.ConvertAll(c => values[c]), v);
+                return table.Where((c, i) => (mask >> i & 1) == 1).ToList();
+            }
+
+            /// <summary>
+            /// The lowest bitmask over addends whose picked numbers sum to target, or 0 if there is
+            /// none; a 7 from 2, 5, 3 is 2 and 5 at mask 3. The addends must not be negative.
+            /// </summary>
+            public static int FirstSum(List<int> addends, int target)
+            {
+                // The subsets still below the target, in increasing mask order, from the empty one
+                // on. A subset above the target is dropped, since more cards only add to it.
+                var open = new List<(int mask, int sum)> { (0, 0) };
+                for (int i = 0; i < addends.Count; i++)
+                {
+                    // Extending the earlier subsets with addend i gives masks above all of theirs,
+                    // again in increasing order, so the first hit is the lowest mask.
+                    int count = open.Count;
+                    for (int j = 0; j < count; j++)
+                    {
+                        int extended = open[j].mask | (1 << i);
+                        int sum = open[j].sum + addends[i];
+                        if (sum == target) return extended;
+                        if (sum < target) open.Add((extended, sum));
+                    }
+                }
+                return 0;
             }
 
             void Apply(int seat, int card, List<int> take)
@@ -271,5 +308,29 @@
             Assert.Empty(Network.connections);
             Assert.Contains("Stop", AndroidBluetoothMultiplayer.Calls);
         }
+
+        [Fact]
+        public void The_other_phone_picks_the_first_sum_in_table_order()
+        {
+            // The lowest bit is the first card on the table.
+            Assert.Equal(0b011, Phone.FirstSum(new List<int> { 2, 5, 3 }, 7));
+            // 4 + 3 comes before 1 + 6.
+            Assert.Equal(0b0011, Phone.FirstSum(new List<int> { 4, 3, 1, 6 }, 7));
+            // 1 + 2 + 4 comes before 1 + 6, though it takes more cards.
+            Assert.Equal(0b0111, Phone.FirstSum(new List<int> { 1, 2, 4, 6 }, 7));
+            // The 9 in between is skipped.
+            Assert.Equal(0b101, Phone.FirstSum(new List<int> { 8, 9, 2 }, 10));
+            Assert.Equal(0, Phone.FirstSum(new List<int> { 9, 8, 6 }, 10));
+            Assert.Equal(0, Phone.FirstSum(new List<int>(), 7));
+
+            // On a crowded table it agrees with trying every mask in turn.
+            List<int> crowded = new List<int> { 8, 1, 6, 1, 3, 2, 9, 2, 4, 1 };
+            for (int target = 1; target <= 10; target++)
+            {
+                int plain = Enumerable.Range(1, (1 << crowded.Count) - 1)
+                    .FirstOrDefault(mask => crowded.Where((v, i) => (mask >> i & 1) == 1).Sum() == target);
+                Assert.Equal(plain, Phone.FirstSum(crowded, target));
+            }
+        }
     }
 }
